The contract of the payment wizard model is one long flat interface. Members for card entry, the client's profile, free products, discounts and the payment sum all sit in the same list, and some are far from the group they belong to. A step that needs only a few of them has to depend on everything, including disposal. Divide the contract along the parts of the wizard, so that each part can be read and depended on separately. Code that uses the full wizard model must keep compiling and behaving as it does today; only the declaring type of the members may change.

IJalneLioWizardModel is declared today as a single interface whose only base is IDisposable. Everything the wizard shares between its steps is a direct member of it. There is no logic here to simplify, so the awkwardness is purely structural: the contract says what the model can do, but not which part of the wizard a given member serves.

The disorder shows in the order of the members. ClearCard and InitCard come directly after PhotoErrorMessage and directly before SetPhoto, so card handling is wedged into the middle of photo handling. GetCardNumberOrBarcode follows Phone and is itself followed by FreeProducts. OrderSumAfterFreeProductsAdded stands between DiscountSums and TotalDiscount, although it describes the result of the free products step. A reader who wants to know what belongs to the card has to scan the whole list.

The second cost is on the side of the consumers. The StepMarketingCampaignFreeProducts constructor in the wizard controller takes the whole IJalneLioWizardModel, and with the present declaration it has no narrower type to ask for. Its signature therefore says nothing about what it needs, and it receives Dispose together with the rest, even though a single step has no business ending the life of the model.

I want one small interface per part and a wide interface that extends them all. The parts follow what the members already describe: IJalneLioWizardCardModel for identification by card or barcode, IJalneLioWizardClientModel for the client's name, phone and photo, IJalneLioWizardFreeProductsModel, IJalneLioWizardDiscountsModel and IJalneLioWizardPaymentModel. IJalneLioWizardModel keeps its name, still extends IDisposable, and retains as its own the members that concern the payment as a whole, such as JalneLioPaymentType.

A lighter option is to reorder the members and put headings or regions between them. That helps the reader, but it gives a step nothing to depend on, and nothing stops the next member from landing in the wrong place. Another option is to expose each part as a property of the model, a Card object or a Discounts object. That is a cleaner object graph, but calls such as Model.ClearCard() and Model.SetFreeProducts(...) would have to be rewritten, and the implementing class would have to be taken apart. Interface inheritance gives the separation without touching either.

Compatibility rests on ordinary C# member lookup. When the static type is an interface, lookup also searches its base interfaces. Take Model.ClearCard() with Model typed as IJalneLioWizardModel: under the present declaration it binds to IJalneLioWizardModel.ClearCard, and under the new one to IJalneLioWizardCardModel.ClearCard. Both are satisfied by the same public ClearCard method of JalneLioWizardModel, so the same body runs with the same effect.

Ambiguity is the usual risk with several base interfaces. It arises when two of them declare a member of the same name, and then a call through the derived interface can fail to compile. Each member here is declared in exactly one part, and moving a member means it disappears from its former position. I have to be careful with the four methods and properties that travel furthest, ClearCard, InitCard, GetCardNumberOrBarcode and Phone, and also with OrderSumAfterFreeProductsAdded, because a forgotten copy in a second part would cause precisely that failure.

On the implementing side, JalneLioWizardModel lists IJalneLioWizardModel as its interface and implements the methods I know of as public members. A public member satisfies an inherited interface as well as a direct one, so the class needs no new base and no new code. The exception would be an explicit implementation written as IJalneLioWizardModel.Something for a member that now belongs to a part; the compiler rejects that form. I expect none, but it still has to be checked for the properties, and a build settles it at once.

The card and client split needs a judgement. FromUserInput and InitCard, with its fromUserInput parameter, clearly belong together, and so do ClearCard and GetCardNumberOrBarcode. ClientFullName, PhotoErrorMessage, SetPhoto and SetPhotoError describe the person. Phone has only the comment "Телефон", but it probably means the client's phone, so I place it beside ClientFullName, ahead of the photo members. Both parts probably serve the authorization step; I still keep them apart, since filling in a photo does not require the power to replace the card.

OrderSumAfterFreeProductsAdded is the other member that could go either way. The discount step probably starts from that sum, so it has some claim to stay next to TotalDiscount. I put it with the free products because it is the outcome of that step, and its name says so. A consumer that needs the starting sum as well as the discounts can take both parts, or the full model. Declaring it in both would bring back the ambiguity described above, so one home is the right number.

IDisposable stays on the wide interface only. The comment there says the model holds an order builder and image data and must be disposed when the payment ends, and that duty belongs to whoever runs the payment. A step that later takes, say, IJalneLioWizardFreeProductsModel will not have Dispose on its parameter at all. I extend the same comment to explain where the remaining members are declared, because someone opening IJalneLioWizardModel would otherwise wonder where the card members went.

One difference can be noticed from outside, and it concerns reflection. typeof(IJalneLioWizardModel).GetProperty("OrderSumAfterFreeProductsAdded") returns the property today; afterwards it returns null, because reflection on an interface does not include members of its base interfaces. The same query on IJalneLioWizardFreeProductsModel returns it. Ordinary data binding works on the runtime class and is unaffected, but a binding path that names the interface explicitly would need the new declaring type. Such uses are unlikely, though a quick search for them is worthwhile. Assemblies that use the interface should also be rebuilt along with it.

I leave the existing member comments with their wording when a member moves, so that the meaning of the contract is visibly the same. Signatures and accessors stay too: Phone and OrderSumAfterFreeProductsAdded remain get-only, and InitCard keeps its two parameters in order. I also do not narrow the parameters of any step now. That is a separate decision for each consumer, and it becomes possible once the parts exist.

The main check is compilation of the implementing class and of the controllers, since the compiler verifies both completeness and the absence of ambiguity. Beyond that, one useful test assigns a JalneLioWizardModel to each of the five parts and to the wide interface, calls InitCard through the card part, and confirms that GetCardNumberOrBarcode gives the same answer through the wide interface. A second one can assert that none of the five parts is assignable to IDisposable while IJalneLioWizardModel is, because that is the property a later careless change could most easily lose.

@@ -18,8 +18,16 @@
     /// <summary>
     /// The wizard moves through the JalneLioWizardStep values in the order they are declared. It
     /// holds an order builder and image data, so it must be disposed when the payment ends.
-    /// </summary>
-    public interface IJalneLioWizardModel : IDisposable
+    /// Members that serve one part of the wizard are declared in the interfaces extended here;
+    /// this interface itself declares only what concerns the payment as a whole.
+    /// </summary>
+    public interface IJalneLioWizardModel :
+        IJalneLioWizardCardModel,
+        IJalneLioWizardClientModel,
+        IJalneLioWizardFreeProductsModel,
+        IJalneLioWizardDiscountsModel,
+        IJalneLioWizardPaymentModel,
+        IDisposable
     {
         /// <summary>
         /// Интерактивен ли платёж
@@ -81,7 +89,14 @@
         /// Тип оплаты
         /// </summary>
         NonCashPaymentType JalneLioPaymentType { get; }
-
+    }
+
+    /// <summary>
+    /// The part of the wizard model that identifies the client by card number or barcode.
+    /// It covers the input itself and the card that results from it.
+    /// </summary>
+    public interface IJalneLioWizardCardModel
+    {
         /// <summary>
         /// Тип поиска, который устанавливается в момент, когда пользователь пытается авторизоваться в программе.
         /// Значение не предназначено для установки или возвращения клиенту.
@@ -114,30 +129,50 @@
         bool FromUserInput { get; set; }
 
         /// <summary>
-        /// Имя клиента, которое тот установил в мобильном приложении
-        /// </summary>
-        string ClientFullName { get; }
-
-        /// <summary>
-        /// Фотография пользователя, установлена в мобильном приложении
-        /// </summary>
-        BitmapImage Photo { get; }
-
-        /// <summary>
-        /// Сообщение об ошибке фотографии
-        /// </summary>
-        string PhotoErrorMessage { get; }
-
-        /// <summary>
         /// Очистить параметры карты
         /// </summary>
         void ClearCard();
+
         /// <summary>
         /// Задать параметры карты
         /// </summary>
         /// <param name="card">Карта</param>
         /// <param name="fromUserInput">Введена ли она пользователем вручную</param>
         void InitCard(JalneLioCard card, bool fromUserInput);
+
+        /// <summary>
+        /// Получить номер карты или штриход
+        /// </summary>
+        /// <returns>Номер карты или штрих-код</returns>
+        string GetCardNumberOrBarcode();
+    }
+
+    /// <summary>
+    /// The part of the wizard model that describes the client: phone, name and photo.
+    /// The photo is set separately, either as an image or as an error message.
+    /// </summary>
+    public interface IJalneLioWizardClientModel
+    {
+        /// <summary>
+        /// Телефон
+        /// </summary>
+        string Phone { get; }
+
+        /// <summary>
+        /// Имя клиента, которое тот установил в мобильном приложении
+        /// </summary>
+        string ClientFullName { get; }
+
+        /// <summary>
+        /// Фотография пользователя, установлена в мобильном приложении
+        /// </summary>
+        BitmapImage Photo { get; }
+
+        /// <summary>
+        /// Сообщение об ошибке фотографии
+        /// </summary>
+        string PhotoErrorMessage { get; }
+
         /// <summary>
         /// Задать фотографию пользователя
         /// </summary>
@@ -148,18 +183,15 @@
         /// </summary>
         /// <param name="photoErrorMessage">Сообщение об ошибке</param>
         void SetPhotoError(string photoErrorMessage);
-
-        /// <summary>
-        /// Телефон
-        /// </summary>
-        string Phone { get; }
-
-        /// <summary>
-        /// Получить номер карты или штриход
-        /// </summary>
-        /// <returns>Номер карты или штрих-код</returns>
-        string GetCardNumberOrBarcode();
-
+    }
+
+    /// <summary>
+    /// The part of the wizard model used by the
+    /// <see cref="JalneLioWizardStep.MarketingCampaignFreeProducts"/> step, including the order sum
+    /// that results from it.
+    /// </summary>
+    public interface IJalneLioWizardFreeProductsModel
+    {
         /// <summary>
         /// Список бесплатных товаров, получаемых по марккетинговой акции
         /// </summary>
@@ -187,6 +219,20 @@
         /// Исключить из заказа товары из списка бесплатных, которые были добавлены
         /// </summary>
         void ExcludeFreeProductsAdded();
+
+        /// <summary>
+        /// Итоговая сумма заказа с бесплатными товарами
+        /// </summary>
+        decimal OrderSumAfterFreeProductsAdded { get; }
+    }
+
+    /// <summary>
+    /// The part of the wizard model used by the
+    /// <see cref="JalneLioWizardStep.MarketingCampaignDiscounts"/> step, including the order sum
+    /// that results from it.
+    /// </summary>
+    public interface IJalneLioWizardDiscountsModel
+    {
         /// <summary>
         /// Список активных маркетинговых акций, которые могут применяться на скидках
         /// </summary>
@@ -204,11 +250,6 @@
         Dictionary<Guid, DiscountSumAndAmount> DiscountSums { get; set; }
 
         /// <summary>
-        /// Итоговая сумма заказа с бесплатными товарами
-        /// </summary>
-        decimal OrderSumAfterFreeProductsAdded { get; }
-
-        /// <summary>
         /// Итоговая сумма скидки
         /// </summary>
         decimal TotalDiscount { get; }
@@ -217,8 +258,14 @@
         /// Итоговая сумма заказа с бесплатными товарами и скидками
         /// </summary>
         decimal OrderSumAfterDiscount { get; }
-
-
+    }
+
+    /// <summary>
+    /// The part of the wizard model used by the <see cref="JalneLioWizardStep.Payment"/> step:
+    /// the limit of the payment sum and its input.
+    /// </summary>
+    public interface IJalneLioWizardPaymentModel
+    {
         /// <summary>
         /// Обновить максимальную сумму оплаты
         /// </summary>
